Each attached photo is turned into an image-tag data URI, and today that costs two full-size copies of the base64 text. Photos are large and are often loaded in batches, so this doubles memory churn. The URI should be built without the extra copy, and its text must stay exactly the same.

Both `LoadPhoto` and `AddPhotoToTaskFiles` build `ImageTagSrc` with `$"data:image/jpeg;base64,{Convert.ToBase64String(photoBytes)}"`. `Convert.ToBase64String` first creates a string about four thirds the size of the photo. The interpolation then copies that whole string again into a second one that only adds the short prefix in front. A camera photo of a few megabytes therefore produces two multi-megabyte strings, and the first one is garbage straight away. The question modal probably hits this hardest, because it loads every stored file name whose bytes are still empty with `Task.WhenAll` over `LoadPhoto`, so many such pairs are created at once.

I want the final string allocated once, at its exact size. `string.Create` with `Convert.TryToBase64Chars` writes the prefix and the base64 characters straight into the destination span. I also considered a `StringBuilder` with a preset capacity. It still ends with a `ToString` copy, so it removes nothing. Because both call sites need the same URI, I put the logic in one private static helper next to `AddPhotoToTaskFiles` and call it from both places. The prefix becomes a private const, so its length is used for the size and the copy.

The size is the prefix length, 23 characters for "data:image/jpeg;base64,", plus `((n + 2) / 3) * 4` for n bytes. That is exactly what base64 with padding produces, so `TryToBase64Chars` fills the remaining slice completely. The lambda captures nothing; the bytes reach it through the state argument. An empty array gives just the prefix, which is the same as today. `LoadPhoto` never gets there with empty bytes anyway. A test should compare the helper's output with the old interpolated string for lengths 0, 1, 2, 3 and a larger buffer, so every padding case is covered.

For example, the three bytes FF D8 FF give "data:image/jpeg;base64,/9j/" (27 characters) both today and afterwards. A single byte 00 gives "data:image/jpeg;base64,AA==" in both cases. Only the intermediate "/9j/" or "AA==" string is no longer allocated. `Filename`, `InternalId`, `FileContent` and the order of entries in `Files` are untouched.

@@ -95,7 +95,7 @@
                Filename = fileName,
                InternalId = internalId,
                FileContent = photoBytes,
-               ImageTagSrc = $"data:image/jpeg;base64,{Convert.ToBase64String(photoBytes)}"
+               ImageTagSrc = ToJpegDataUri(photoBytes)
             };
 
             Files.Add(incidentFileDto);
@@ -133,10 +133,24 @@
             Filename = fileResult.FileName,
             InternalId = internalId,
             FileContent = photoBytes,
-            ImageTagSrc = $"data:image/jpeg;base64,{Convert.ToBase64String(photoBytes)}"
+            ImageTagSrc = ToJpegDataUri(photoBytes)
          };
 
          Files.Add(incidentFileDto);
       }
    }
+
+   private const string JpegDataUriPrefix = "data:image/jpeg;base64,";
+
+   private static string ToJpegDataUri(byte[] photoBytes)
+   {
+      // Encodes straight into the final string, so a large photo is not held twice as base64
+      // text (once on its own and once inside the concatenated URI).
+      var base64Length = ((photoBytes.Length + 2) / 3) * 4;
+      return string.Create(JpegDataUriPrefix.Length + base64Length, photoBytes, (span, bytes) =>
+      {
+         JpegDataUriPrefix.AsSpan().CopyTo(span);
+         Convert.TryToBase64Chars(bytes, span.Slice(JpegDataUriPrefix.Length), out _);
+      });
+   }
 }
